When stock tracking is on for a drink, the edit window shows the stock quantity and the alert threshold side by side but never relates them. Someone can type a quantity already under the threshold, or zero, and nothing stands out. Make the stock quantity box visibly marked while the drink is at or below its threshold, and marked differently when it has run out. The marking should follow the typing, not depend on colour alone, and disappear when tracking is off or the numbers cannot be read. It is only a hint: confirming must never be blocked by it.

Today the stock part of this window is something that only appears and disappears. The Checked handler of chkGestisciInMagazzino sets grdMagazzino to Visible and the Unchecked handler sets it to Collapsed, and neither does anything else. The constructor puts the caret in the name box, fills the labels through InizializzaStringhe and stops there, so no code in it reacts to what is typed in the two stock boxes.

That is the gap. A threshold only means something next to a quantity, and this is the window where a person sets both. With 3 in txtGiacenzaMagazzino and 5 in txtSogliaAlertMagazzino, the present handlers simply show the panel, and the box holding 3 looks like any other. The user has to do the comparison mentally, and a mistyped quantity goes unnoticed at the moment when it is cheapest to correct.

I want the comparison made for them, in place. A message box on confirm is the other obvious route, but low stock is a normal state for a drink, not a mistake, so interrupting the save would be annoying. It would also need new wording in every language the labels support. Marking the quantity box needs no text, and it cannot stop anybody from saving.

I separate deciding from painting. A small private enum, StatoGiacenza, has three outcomes: Regolare, SottoSoglia and Esaurita. ValutaGiacenza takes the two texts and returns one of them without touching any control, and AggiornaAvvisoGiacenza turns that outcome into an appearance. Keeping the rule free of controls means it can be read, and later adjusted, without wading through brushes and font weights.

The comparison is inclusive: a quantity equal to the threshold counts as low. I read an alert threshold as the level at which one wants to be told, so 5 against 5 should already be marked. Any other part of the program that raises an alert from the same two numbers probably follows its own comparison, and it still has to be checked that the two agree. If they differ, a single operator in ValutaGiacenza is what has to move.

Zero gets its own outcome and is tested first. Running out differs from running low, and with a threshold of 0 the inclusive rule alone would only call an empty stock low. Testing zero before the threshold also means that a quantity of 0 is marked as run out while the threshold is still blank, which is right, because no threshold could change that verdict.

The boxes hold free text, so half-typed and wrong content is ordinary input here. LeggiQuantita uses int.TryParse and returns null for anything that is not an integer of zero or more. An empty box, "abc" and "-2" therefore all give null. The lifted comparison giacenza <= soglia is false when either side is null, so ValutaGiacenza falls through to Regolare and the box stays plain. Complaining about bad text is a job for validation, and I do not want two voices speaking about it.

Following the typing means listening to both boxes, since raising the threshold can make a quantity low just as lowering the quantity can. I subscribe one handler, txtMagazzino_TextChanged, to both in the constructor, after the labels are set. TextChanged is also raised when code assigns a different text, so filling the window for an existing drink goes through the same path. Intermediate states settle by themselves, because the last box to change triggers a fresh evaluation of both.

The tracking flag matters as well. AggiornaAvvisoGiacenza looks at chkGestisciInMagazzino first and treats anything other than a ticked box as Regolare, because the numbers are meaningless when the drink is not tracked. For that to hold, ticking and unticking must refresh the mark too, so both existing handlers call the method right after changing the visibility. Without the call in the Checked handler, numbers that were already in the boxes would stay unmarked until somebody typed again.

For the appearance I use two predefined brushes, Khaki for low and LightCoral for run out, plus bold text in both cases. The bold keeps the warning perceptible to someone who cannot tell the colours from a plain background. I colour the background and leave the border alone, because the stock text box template changes its border on focus and mouse-over, and the mark would vanish exactly while the user is typing in the box.

Going back to normal uses ClearValue on the background and the font weight, and does not assign white and normal. Clearing hands the properties back to whatever style applies, so a theme keeps its own look. The one thing to check is the markup: if the quantity box sets either property directly on the element, clearing would drop that setting too, and it would have to move into a style. The names say these are ordinary text boxes, so the members I use should all be there.

Taking the example through the new path, with tracking on, 3 and 5 parse as themselves, 3 <= 5 holds, the outcome is SottoSoglia and the box turns Khaki and bold. If the user replaces the 3 with 12, the first keystroke gives 1, which is still low, and the second gives 12, which is Regolare, so the mark clears. If the quantity becomes 0, the outcome is Esaurita and the box turns LightCoral, whatever the threshold says.

The program opens this window for Bevanda through a type registration against the drinks grid in WndMenu. That registration names the two types, the grid and a call that loads the drinks, and I leave the constructor's signature and the Bevanda property as they are, so it keeps working unchanged. The new members are all private and none of them writes to the drink, so the feature adds nothing to what is stored. The imports grow by System.Windows.Controls, for Control and the event arguments, and System.Windows.Media, for the brushes.

A test should pin down the boundaries of the rule: 6 against 5 plain, 5 against 5 low, 0 against 0 run out, 0 against an empty threshold run out, and 3 against an empty threshold plain. It should then cover the refresh: with 3 and 5 already in place and tracking off the box is plain, ticking the flag marks it, and unticking it clears both the colour and the bold. A change to the threshold alone deserves its own case, since forgetting that second subscription would be the easiest mistake to make here.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using Presentation.Utilities;
 using Presentation.Resources;
 using DataAccessRemote.Managers;
@@ -11,6 +13,32 @@
 
     public partial class WndEditBevanda : Window, IEditWindow {
 
+        #region Tipi e campi privati
+
+        /// <summary>
+        /// Esito del confronto tra la giacenza e la soglia di alert
+        /// </summary>
+        private enum StatoGiacenza {
+            // Above the threshold, or not comparable because a text is not a valid quantity.
+            Regolare,
+            // At or below the threshold, but not empty.
+            SottoSoglia,
+            // Nothing left, whatever the threshold is.
+            Esaurita
+        }
+
+        /// <summary>
+        /// Sfondo della giacenza quando è minore o uguale alla soglia di alert
+        /// </summary>
+        private static readonly Brush SfondoSottoSoglia = Brushes.Khaki;
+
+        /// <summary>
+        /// Sfondo della giacenza quando la bevanda è esaurita
+        /// </summary>
+        private static readonly Brush SfondoEsaurita = Brushes.LightCoral;
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Property che gestisce la Bevanda utilizzata da questa form
@@ -28,11 +56,68 @@
             // The name box gets the caret when the window opens; labels are filled right after.
             txtNomeBevanda.Focus();
             InizializzaStringhe();
+
+            // The stock warning depends on both numbers, so a change in either box refreshes it.
+            txtGiacenzaMagazzino.TextChanged += txtMagazzino_TextChanged;
+            txtSogliaAlertMagazzino.TextChanged += txtMagazzino_TextChanged;
         }
 
         #endregion
 
         #region Metodi Privati
+
+        /// <summary>
+        /// Metodo che legge una quantità di magazzino dal testo digitato
+        /// </summary>
+        /// <returns>la quantità; null se il testo non è un intero maggiore o uguale a zero</returns>
+        private static int? LeggiQuantita(string testo) {
+            int quantita;
+            if (int.TryParse(testo, out quantita) && quantita >= 0) {
+                return quantita;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metodo che confronta la giacenza digitata con la soglia di alert digitata
+        /// </summary>
+        private static StatoGiacenza ValutaGiacenza(string testoGiacenza, string testoSoglia) {
+            int? giacenza = LeggiQuantita(testoGiacenza);
+            int? soglia = LeggiQuantita(testoSoglia);
+
+            // Zero comes first: the drink has run out even if the threshold is still blank.
+            if (giacenza == 0) {
+                return StatoGiacenza.Esaurita;
+            }
+            // The comparison is false when either quantity is null.
+            if (giacenza <= soglia) {
+                return StatoGiacenza.SottoSoglia;
+            }
+            return StatoGiacenza.Regolare;
+        }
+
+        /// <summary>
+        /// Metodo che evidenzia la giacenza quando è esaurita o non supera la soglia di alert
+        /// </summary>
+        private void AggiornaAvvisoGiacenza() {
+            StatoGiacenza stato = StatoGiacenza.Regolare;
+
+            // Without stock tracking the two numbers have no meaning.
+            if (chkGestisciInMagazzino.IsChecked == true) {
+                stato = ValutaGiacenza(txtGiacenzaMagazzino.Text, txtSogliaAlertMagazzino.Text);
+            }
+
+            if (stato == StatoGiacenza.Regolare) {
+                // Clearing gives the look back to the style in use.
+                txtGiacenzaMagazzino.ClearValue(Control.BackgroundProperty);
+                txtGiacenzaMagazzino.ClearValue(Control.FontWeightProperty);
+            }
+            else {
+                // Bold text keeps the warning readable without relying on colour alone.
+                txtGiacenzaMagazzino.Background = stato == StatoGiacenza.Esaurita ? SfondoEsaurita : SfondoSottoSoglia;
+                txtGiacenzaMagazzino.FontWeight = FontWeights.Bold;
+            }
+        }
 
         /// <summary>
         /// Metodo che gestisce l'internazionalizzazione della stringhe settandole in relazione alle lingua scelta
@@ -181,6 +266,7 @@
         /// </summary>
         private void chkGestisciInMagazzino_Checked(object sender, RoutedEventArgs e) {
             grdMagazzino.Visibility = Visibility.Visible;
+            AggiornaAvvisoGiacenza();
         }
 
         /// <summary>
@@ -188,6 +274,14 @@
         /// </summary>
         private void chkGestisciInMagazzino_Unchecked(object sender, RoutedEventArgs e) {
             grdMagazzino.Visibility = Visibility.Collapsed;
+            AggiornaAvvisoGiacenza();
+        }
+
+        /// <summary>
+        /// Evento textchanged della giacenza e della soglia di alert
+        /// </summary>
+        private void txtMagazzino_TextChanged(object sender, TextChangedEventArgs e) {
+            AggiornaAvvisoGiacenza();
         }
 
         #endregion
